Send and GetStream each carry their own copy of the same exchange: build the message, add headers and body, call the client, and translate a transport failure. The copies already differ in small ways, such as how they await and when the reply is released, so any change to request handling has to be made twice and can easily be missed once. Bring that handling together so only the real differences between the two calls remain, and simplify the response and body helpers around them. Callers must keep getting the same results, statuses, headers, content types and exceptions as today.

The class has two public operations that do nearly the same thing. The comment at the top of the file says so: both resolve Endpoint against BaseAddress, copy the headers, attach a string body and turn an HttpRequestException into NoApiResponseException. The code does not express that as shared behaviour, though. It writes the sequence out once in GetStream and once more in RunRequest, which exists only to serve Send.

Only two things really differ. The first is when the client considers the call finished: RunRequest calls SendAsync with no completion option, while GetStream passes HttpCompletionOption.ResponseHeadersRead. The second is what happens to the reply afterwards: one path reads text and closes the response, the other hands out an open stream. Everything else is repetition, and repetition is where the two paths drift apart.

Some drift is already there. RunRequest uses ConfigureAwait(false) on each await, whereas GetStream awaits ReshapeResponseStream without it, and that method awaits ReadAsStreamAsync without it too. RunRequest also disposes the response and only then passes it to ReshapeResponse, which reads the headers, the status and the content type from an object that is already closed. That works because those properties stay readable after disposal, but it is an awkward order to depend on.

I want one private generic method, Execute, that owns the address, the message, the headers, the content, the send and the catch. It takes the request, an HttpCompletionOption and a function that turns an HttpResponseMessage into the result. Send and GetStream then each become a single return statement naming the two things that make them different. The option for Send is ResponseContentRead, which is what the SendAsync overload without an option uses, so Send still waits for the full body.

A smaller alternative is to extract only the message construction and leave two try blocks and two sends in place. That removes some lines but leaves the failure translation duplicated, and that is the part where a missed update would hurt most. It also raises the question of who disposes a half-built message if adding a header throws. Keeping the construction inside the using statement in Execute avoids that, because the message is disposed however the block ends.

Another option is to make Send call GetStream and read the stream itself. I reject that because the two treat statuses differently. Send keeps the text of a 400 reply, while GetStream leaves ContentStream null for anything but success, so Send would lose the error text. It would also move the body download out of SendAsync, which could change how a slow body interacts with the client timeout. Passing the completion option keeps each call's timing as it is.

The conversion has to run inside the try block, not after it. Today both the text read and the stream opening happen within the guarded region, so an HttpRequestException raised at either point becomes NoApiResponseException. Execute awaits the converter before leaving the try, so that holds. Returning the converter's task without awaiting it would let such a failure slip past the catch and would dispose the message too early.

Send and GetStream stop being async methods themselves, but they return the task of an async method. A failure while building the address or adding a header therefore still surfaces when the caller awaits, not at the call. The signatures callers compile against keep their return types, and ApiConnection and the gate tests only construct this class with its default constructor. The converters must be declared as returning Task of IResponse and Task of IResponseStream, because Task is not covariant and a method returning a task of the concrete type would not fit.

For Send, the body of RunRequest becomes ReadResponse, which wraps the reply in a using statement. Take a 404 reply whose body is the word missing. The present lines start content as an empty string, skip the read, dispose the response and return a Body of "" with StatusCode NotFound. The new lines start with the same empty string, skip the same read, build the same Response and then dispose. The result is identical; the order is simply easier to trust. One small gain is that the response is also released if reading the text throws, which today it is not.

For GetStream, ReshapeResponseStream becomes OpenResponseStream and must not dispose anything on success, since the caller still has to read from the open stream. With a 500 reply, both the present and the new lines leave contentStream null and return StatusCode InternalServerError. With a 200 reply, both expose the stream that ReadAsStreamAsync gives. The added ConfigureAwait(false) only affects where the internal continuation runs, not what comes back.

The content type is extracted by the same expression in both reshaping methods, so I give it one small helper, GetMediaType. A reply declaring application/json; charset=utf-8 yields application/json before and after, and a reply with no such header yields null because the null-conditional access remains. The explanation of that rule belongs on the helper, because it applies to both kinds of result. With it in place ReshapeResponse has nothing left to do beyond an object initializer, so I fold it into ReadResponse.

I leave Response and ResponseStream as two separate initializers even though both set Headers, StatusCode and ContentType. Merging those would need a common settable base type, and that is a change to types defined elsewhere for the sake of three assignments. AddContentToRequestIfExists is easier to tidy: it has one early return for a null body and another for blank text. IsNullOrWhiteSpace already accepts null, so a null-conditional ToString and one positive condition cover both. A null body gives null text and no content; a body of two spaces gives no content; a body of {"id":1} is still sent as UTF-8 StringContent with the request's content type.

Comments need care because several describe where things happen. The remark that only transport failures reach the catch moves to the method that holds the catch, and the reason for ResponseHeadersRead moves to GetStream, where the option is chosen. The file's opening comment should name the shared path and then the two differences. I keep the catch as narrow as it is: a timeout, which the client raises as a cancellation, still passes through unchanged, since widening it would alter what callers see.

Tests should pin the observable contract through a stub HttpMessageHandler given to the constructor that accepts one. For both operations, a handler that throws HttpRequestException should give NoApiResponseException, and the handler should see the same address, headers and body text for the same request. For Send, 200 and 400 should keep their text and 404 should give an empty Body. For GetStream, 200 should give a readable stream and 500 a null one. One more worthwhile case is a content whose body never finishes: GetStream should complete while that body is still open, which proves the right completion option reaches the client.

@@ -1,8 +1,9 @@
 /*
- * Adapts System.Net.Http.HttpClient to the IRequest and IResponse model. Send and GetStream both
- * resolve Endpoint against BaseAddress, copy the headers, attach a string body, and turn an
- * HttpRequestException into NoApiResponseException. Send waits for the whole reply and keeps body
- * text only for success or 400; GetStream returns once headers arrive and exposes the open content
+ * Adapts System.Net.Http.HttpClient to the IRequest and IResponse model. Send and GetStream share
+ * Execute, which resolves Endpoint against BaseAddress, copies the headers, attaches a string body,
+ * and turns an HttpRequestException into NoApiResponseException. They differ only in when the call
+ * completes and how the reply is converted: Send waits for the whole reply and keeps body text
+ * only for success or 400; GetStream returns once headers arrive and exposes the open content
  * stream only on success. HTTP error statuses never throw here, so callers read StatusCode.
  */
 using System;
@@ -54,23 +55,33 @@
     }
 
     /// <summary>
-    /// Only transport failures reach the catch; a reply with any status, including 404 or 500,
-    /// comes back as a normal response.
-    /// </summary>
-    public async Task<IResponse> Send(IRequest request)
-    {
-      try
-      {
-        var response = await RunRequest(request).ConfigureAwait(false);
-        return response;
-      }
-      catch (System.Net.Http.HttpRequestException)
-      {
-        throw new NoApiResponseException(request);
-      }
-    }
-
-    public async Task<IResponseStream> GetStream(IRequest request)
+    /// Waits for the whole reply; any status, including 404 or 500, comes back as a normal
+    /// response.
+    /// </summary>
+    public Task<IResponse> Send(IRequest request)
+    {
+      return Execute<IResponse>(request, HttpCompletionOption.ResponseContentRead, ReadResponse);
+    }
+
+    /// <summary>
+    /// ResponseHeadersRead completes as soon as headers arrive, so a long or open-ended body can be
+    /// read as it streams instead of being buffered first.
+    /// </summary>
+    public Task<IResponseStream> GetStream(IRequest request)
+    {
+      return Execute<IResponseStream>(request, HttpCompletionOption.ResponseHeadersRead, OpenResponseStream);
+    }
+
+    /// <summary>
+    /// Builds and sends the message, then hands the reply to convert, which owns it from there on.
+    /// The conversion is awaited inside the try, so a connection lost while the body is read is
+    /// reported like one that never opened. Only transport failures reach the catch; HTTP error
+    /// statuses go to convert like any other reply.
+    /// </summary>
+    private async Task<T> Execute<T>(
+      IRequest request,
+      HttpCompletionOption completion,
+      Func<HttpResponseMessage, Task<T>> convert)
     {
       try
       {
@@ -79,11 +90,8 @@
         {
           AddHeadersToRequest(message, request.Headers);
           AddContentToRequestIfExists(message, request.Body, request.ContentType);
-          // ResponseHeadersRead completes as soon as headers arrive, so a long or open-ended body
-          // can be read as it streams instead of being buffered first.
-          var response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-          var result = await ReshapeResponseStream(response);
-          return result;
+          var response = await _client.SendAsync(message, completion).ConfigureAwait(false);
+          return await convert(response).ConfigureAwait(false);
         }
       }
       catch (System.Net.Http.HttpRequestException)
@@ -92,22 +100,26 @@
       }      
     }
 
-    private async Task<IResponse> RunRequest(IRequest request) {
-      var address = new Uri(request.BaseAddress, request.Endpoint);
-      using (var message = new HttpRequestMessage(request.Method, address))
-      {
-        AddHeadersToRequest(message, request.Headers);
-        AddContentToRequestIfExists(message, request.Body, request.ContentType);
-
-        var response = await _client.SendAsync(message).ConfigureAwait(false);
+    /// <summary>
+    /// Copies everything the caller needs out of the reply and then disposes it, so the result
+    /// holds no open connection.
+    /// </summary>
+    private async Task<IResponse> ReadResponse(HttpResponseMessage response)
+    {
+      using (response)
+      {
         var content = "";
         if (ShouldReadResponseContent(response))
         {
           content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);                    
         }
-        response.Dispose();
-        var respo = ReshapeResponse(response, content);
-        return respo;
+        return new Response
+        {
+          Body = content,
+          Headers = ConvertHeadersToDictionary(response),
+          StatusCode = response.StatusCode,
+          ContentType = GetMediaType(response),
+        };
       }
     }  
 
@@ -137,55 +149,40 @@
     /// </summary>
     private void AddContentToRequestIfExists(HttpRequestMessage message, object body, string contentType)
     {
-      if (body == null)
-      {
-        return;
-      }
-
-      var content = body.ToString();
-      if (string.IsNullOrWhiteSpace(content))
-      {
-        return;
-      }
-
-      message.Content = new StringContent(content, Encoding.UTF8, contentType);
-    }
-
-    /// <summary>
-    /// ContentType keeps only the media type: application/json; charset=utf-8 becomes
-    /// application/json, and a missing header gives null.
-    /// </summary>
-    private Response ReshapeResponse(HttpResponseMessage response, string content = null)
-    {
-      var result = new Response
-      {
-        Body = content,
+      var content = body?.ToString();
+      if (!string.IsNullOrWhiteSpace(content))
+      {
+        message.Content = new StringContent(content, Encoding.UTF8, contentType);
+      }
+    }
+
+    /// <summary>
+    /// Non-success statuses leave ContentStream null, so callers must check StatusCode before
+    /// reading it. The reply is not disposed here, because the caller still reads from it.
+    /// </summary>
+    private async Task<IResponseStream> OpenResponseStream(HttpResponseMessage response)
+    {
+      Stream contentStream = null;
+      if (response.IsSuccessStatusCode)
+      {
+        contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+      }
+      return new ResponseStream
+      {
         Headers = ConvertHeadersToDictionary(response),
         StatusCode = response.StatusCode,
-        ContentType = response.Content.Headers.ContentType?.MediaType,
-      };
-      return result;
-    }
-
-    /// <summary>
-    /// Non-success statuses leave ContentStream null, so callers must check StatusCode before
-    /// reading it.
-    /// </summary>
-    private async Task<ResponseStream> ReshapeResponseStream(HttpResponseMessage response)
-    {
-      Stream contentStream = null;
-      if (response.IsSuccessStatusCode)
-      {
-        contentStream = await response.Content.ReadAsStreamAsync();
-      }
-      var result = new ResponseStream()
-      {
-        Headers = ConvertHeadersToDictionary(response),
-        StatusCode = response.StatusCode,
-        ContentType = response.Content.Headers.ContentType?.MediaType,
+        ContentType = GetMediaType(response),
         ContentStream = contentStream
       };
-      return result;
+    }
+
+    /// <summary>
+    /// Keeps only the media type: application/json; charset=utf-8 becomes application/json, and a
+    /// missing header gives null.
+    /// </summary>
+    private static string GetMediaType(HttpResponseMessage response)
+    {
+      return response.Content.Headers.ContentType?.MediaType;
     }
 
     /// <summary>
